Building the header, body and tail of a frame costs the most for the kinds that carry data. In each of the three builders, a Report name is tested only after every other known name has been tried, and QueryResponse comes just before it. This probably happens for every frame the parser handles, so the wasted comparisons add up under load. Please make these two kinds cheap to recognise in all three builders without slowing the short control names noticeably. Every name must still give the same object as today, and null and unknown names must still give null.

Each of the three builders, newTail, newBody and newHeader, picks its result by running the message type through a chain of literal Equals calls. The chain starts with HBD, goes through the other short names, and only then reaches QueryResponse and finally Report. The position in the chain decides the price, and the two long names sit at the end of it in all three methods.

The cause is simply the order, combined with the fact that nothing about the name is used to rule out candidates early. For "Report", newTail makes five Equals calls, of which four fail. newBody and newHeader repeat the same walk, so if all three run for one frame, that is fifteen calls to settle a single name. Each failed call is cheap, since string equality gives up as soon as the lengths differ, but it is work that never had a chance of matching. I expect reports to be the most common frames in normal traffic, though that is an assumption about the devices and not something these lines prove.

The names themselves offer a clean split. HBD and ACK have three characters and NACK has four, while Report has six and QueryResponse thirteen. One length test therefore separates the control names from the data names completely. I want a branch at the top of each builder for names longer than four characters, which tries Report, then QueryResponse, and otherwise returns null. The two old checks at the end of the chain then have no purpose and go away, leaving the short names and the final return null.

The simplest alternative is to move the Report check to the top. That helps reports, but every control frame would then pay for an extra failed comparison, and the benefit would rest entirely on my guess about traffic. A switch on the string is tidier to read, but with only five cases some compilers turn it back into a run of comparisons, so the gain would depend on the toolchain. The length test helps the long names whatever the mix is, and adds no Equals call for any name.

Taking "Report" in newTail as the example, the present lines make five Equals calls before returning a ReportTail; the new ones make a null test, a length test of 6 against 4, and one Equals call. "QueryResponse" goes from four Equals calls to two. "NACK" has length 4, so it does not enter the branch and still takes three Equals calls, now preceded by the null and length tests. That small addition is the whole cost to the control names.

Null needs care, because the existing comment in newTail points out that calling Equals on the literal lets a null name fall through to null. Reading Length from a null reference would break that, so the branch tests for null first and a null name skips it. It then fails against the three short names and reaches return null as before, which means the comment stays true where it stands.

Unknown names keep their result as well. A long one such as "Reports" enters the branch, matches neither literal and returns null there, without visiting the short names. A short one such as "ABC" goes through the three remaining checks and returns null at the end. The comparison is still exact and case sensitive, so "report" enters the branch and also gives null. Because the five names are all different, testing Report ahead of QueryResponse cannot change which object is built.

The limit of four is only right while every name left in the chain is that short, so I state the reason beside it in newTail and point back to it from the other two builders. A test should pin the concrete type returned by each builder for all five names, with null from newBody for HBD, plus null for a null name, a short unknown name and a long unknown name. I would also measure with a realistic mix of frames before claiming any figure, since the saving per frame is small.

@@ -36,6 +36,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Tail newTail(string messageType)
 		{
+			// HBD, ACK and NACK have at most four characters, so a longer name can only be one of
+			// the two data kinds and need not be compared with the short ones.
+			if (messageType != null && messageType.Length > 4)
+			{
+				if ("Report".Equals(messageType))
+				{
+					return new Tail.ReportTail();
+				}
+				return "QueryResponse".Equals(messageType) ? new Tail.QueryResponseTail() : null;
+			}
 			// Equals is called on the literal, so a null messageType falls through to return null
 			// instead of throwing.
 			if ("HBD".Equals(messageType))
@@ -50,20 +60,21 @@
 			{
 				return new Tail.NACKTail();
 			}
-			if ("QueryResponse".Equals(messageType))
-			{
-				return new Tail.QueryResponseTail();
-			}
-			if ("Report".Equals(messageType))
-			{
-				return new Tail.ReportTail();
-			}
 			return null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Body newBody(string messageType)
 		{
+			// Split by length as in newTail.
+			if (messageType != null && messageType.Length > 4)
+			{
+				if ("Report".Equals(messageType))
+				{
+					return new Body.ReportBody();
+				}
+				return "QueryResponse".Equals(messageType) ? new Body.QueryResponseBody() : null;
+			}
 			if ("HBD".Equals(messageType))
 			{
 				// HBD frames get a header and a tail from the other builders, but no body.
@@ -77,20 +88,21 @@
 			{
 				return new Body.NACKBody();
 			}
-			if ("QueryResponse".Equals(messageType))
-			{
-				return new Body.QueryResponseBody();
-			}
-			if ("Report".Equals(messageType))
-			{
-				return new Body.ReportBody();
-			}
 			return null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Header newHeader(string messageType)
 		{
+			// Split by length as in newTail.
+			if (messageType != null && messageType.Length > 4)
+			{
+				if ("Report".Equals(messageType))
+				{
+					return new Header.ReportHeader();
+				}
+				return "QueryResponse".Equals(messageType) ? new Header.QueryResponseHeader() : null;
+			}
 			if ("HBD".Equals(messageType))
 			{
 				return new Header.HBDHeader();
@@ -103,14 +115,6 @@
 			{
 				return new Header.NACKHeader();
 			}
-			if ("QueryResponse".Equals(messageType))
-			{
-				return new Header.QueryResponseHeader();
-			}
-			if ("Report".Equals(messageType))
-			{
-				return new Header.ReportHeader();
-			}
 			return null;
 		}
 	}
